The edit classifier only returns a path, a shift flag and a sheet scope, so nothing can say which check made an edit checkpoint. A multi-cell edit that checkpoints looks the same whether rectangular writes are off, the edit is ambiguous with a structural change, or the cell cap was exceeded. Sheet membership, tab-order, shift and spill triggers also look alike. Callers need a classification that names the deciding check, so busy and commit diagnostics can explain a checkpoint. The existing three-part result must stay exactly as it is for current callers and tests.

Classify walks a fixed chain of checks and returns the first match as an unnamed tuple of EditPath, a bool for whether the checkpoint may shift coordinates, and a nullable sheet index. Several checks join conditions with "or" or "and" into one return. Sheet membership and tab order share one branch. Coordinate shifts and spill or table dimension changes share the next. The multi-cell gate folds three conditions into a single if: AllowRectangularValueWrites, not AmbiguousWithStructural, and CellCount at most MaxBroadenedCells. Because of that folding, the information about why a path was chosen is lost the moment the method returns.

That matters most in the multi-cell branch. A ShiftingCheckpoint scoped to the edited sheet comes back for three quite different causes: the rectangular send path is disabled, the edit overlaps something structural, or the edit is larger than the broadened cap. The comments in that branch already spell out one such case, 65 cells against the default cap of 64 with rectangular writes allowed. A caller trying to report or tune this behaviour cannot tell that case from the far more common one where AllowRectangularValueWrites is still at its default of false.

What I want is a richer result that carries the same three values plus a reason naming the check that fired. The existing Classify signature has to stay. Callers compare its result directly to a tuple of (path, shifts, scope), so changing the return type or adding tuple element names is not an option I want to risk. I will add a new entry point, Decide, that returns a readonly record struct EditDecision holding Path, MayShiftCoordinates, SheetScope and Reason. Classify becomes a one-line forward to Decide(o, options).ToTuple(). That way there is one implementation of the rules, and the two methods can never drift apart.

The alternative is to keep Classify's body as it is and write a separate "explain" method that re-derives the reason. That would duplicate every condition, and the ordering comments would have to be kept in sync by hand. That is exactly the kind of drift CommitFlags avoids by defining JournalFullCompactionIsCheckpoint as the inverse of IsPureCellCommitAllowed. Routing Classify through Decide gives the same guarantee here.

For the reasons I will use an enum, EditDecisionReason, with one member per distinguishable trigger. These are NoChange, SheetMembershipChanged, TabOrderChanged, CoordinatesShifted, SpillOrTableDimensionChanged, SingleCell, RectangularWrite, RectangularWritesDisallowed, AmbiguousWithStructural, ExceedsBroadenedCellCap, UntrackedValueEdit and NonShiftingDirty. To produce them, the combined conditions have to be split into consecutive ifs. The split must keep exactly the same outcome for every input, so the order and the returned values need care.

For the sheet-level checks, splitting "SheetMembershipChanged || TabOrderChanged" into two ifs that both return (ShiftingCheckpoint, true, null) is trivially equivalent. When both flags are set, the reason is SheetMembershipChanged, because it is tested first. The same holds for CoordinatesShifted ahead of SpillOrTableDimensionChanged, both scoped to o.SheetIndex. I will document this "first flag tested wins" rule on Decide, since it is an ambiguity the reason introduces.

The multi-cell gate is where equivalence needs checking. The present code is live if and only if allow && !ambiguous && count <= max. The new code first returns a checkpoint with RectangularWritesDisallowed when allow is false. Next it returns AmbiguousWithStructural when the ambiguity flag is set, and then ExceedsBroadenedCellCap when CellCount > MaxBroadenedCells. Only after that does it return LiveCellOp with RectangularWrite. The live return is reached exactly when all three original conditions hold, and every checkpoint return carries (ShiftingCheckpoint, true, o.SheetIndex) as before. So the tuple is unchanged for every input, and the reason names the first condition that failed, in the order the original expression listed them.

Two example inputs show the difference. Take 65 cells on sheet 2, not ambiguous, AllowRectangularValueWrites true and the default cap of 64. Today Classify gives (ShiftingCheckpoint, true, 2) and nothing more. After the change Classify still gives (ShiftingCheckpoint, true, 2), and Decide gives the same values with reason ExceedsBroadenedCellCap. Now take the same edit with AllowRectangularValueWrites left false. The tuple is identical, but the reason becomes RectangularWritesDisallowed even though the cap is also exceeded. That is intended, because enabling the send path is the first thing a caller would need to change.

The remaining branches map one to one. A single tracked cell gives LiveCellOp with SingleCell. With zero cells, a value-dirty edit under Path3UnsafeForValues gives a shifting checkpoint scoped to the sheet, reason UntrackedValueEdit. NonShiftingDirty gives (NonShiftingCheckpoint, false, sheet) with its own reason. Otherwise the result is (None, false, null) with NoChange. A negative CellCount is not guarded today and still falls through to the dirty-flag checks exactly as zero does, so I leave that alone. To keep the body readable I will add two private helpers. Checkpoint(sheet, reason) builds the shifting checkpoint, and Live(reason) builds the live cell op. They only package values that were previously written inline.

EditDecision also gets an IsCheckpoint convenience that is true for either checkpoint path. It is the question busy and commit logic is likely to ask of a decision. It is derived purely from Path, so it adds no new rule. ToTuple returns the unnamed (EditPath, bool, int?) shape, so Classify's declared return type and what it hands to callers stay the same.

Nothing else in the file needs to move. CommitFlags, ComApplyErrorClassifier and CellTextEscaper are independent of the classifier. Current callers of Classify keep compiling and keep getting the same tuples. The Classify doc comment still describes the tuple correctly. I will move the sentence about checks running broadest to narrowest onto Decide, where the logic now lives, and point Classify at Decide. The inline comment in the multi-cell branch stays true about all three conditions having to hold. I will extend it to say how the reason is picked when more than one fails.

For tests, the existing theory over Classify should keep passing unchanged, and it serves as the equivalence guard. New cases should assert that Decide(o, options).ToTuple() equals Classify(o, options) across the same data. They should also pin down the reasons: both sheet flags set gives SheetMembershipChanged, both shift flags set gives CoordinatesShifted, and 65 cells with allow true gives ExceedsBroadenedCellCap. The same 65 cells with allow false should give RectangularWritesDisallowed. Exactly 64 cells with allow true should give RectangularWrite, and an ambiguous edit under the cap with allow true should give AmbiguousWithStructural. One assertion on IsCheckpoint for each of the four paths would round it out.

The enum members are public names that diagnostics may print or tests may match on. I am choosing several of them to mirror the EditObservation member names they correspond to, so a reader can map those reasons back to their triggers without consulting the classifier. Persisting these reasons anywhere is not part of this work. The enum carries no explicit values beyond declaration order, and nothing stored depends on it.

@@ -30,43 +30,112 @@
     public bool Path3UnsafeForValues { get; set; } = false;
 }
 
+/// <summary>Names the check in <see cref="EditClassifier.Decide"/> that chose the path.</summary>
+public enum EditDecisionReason
+{
+    /// <summary>Nothing dirty was observed; no publish is needed.</summary>
+    NoChange,
+    /// <summary>Sheets were added or removed.</summary>
+    SheetMembershipChanged,
+    /// <summary>Sheets were reordered.</summary>
+    TabOrderChanged,
+    /// <summary>Rows or columns moved on the sheet.</summary>
+    CoordinatesShifted,
+    /// <summary>A spill range or table changed size.</summary>
+    SpillOrTableDimensionChanged,
+    /// <summary>Exactly one tracked cell changed.</summary>
+    SingleCell,
+    /// <summary>Several tracked cells changed and every rectangular-write condition held.</summary>
+    RectangularWrite,
+    /// <summary>Several tracked cells changed while rectangular value writes are disabled.</summary>
+    RectangularWritesDisallowed,
+    /// <summary>Several tracked cells changed but the edit may also be structural.</summary>
+    AmbiguousWithStructural,
+    /// <summary>More tracked cells changed than MaxBroadenedCells allows.</summary>
+    ExceedsBroadenedCellCap,
+    /// <summary>Values changed with no tracked cells while Path3UnsafeForValues is set.</summary>
+    UntrackedValueEdit,
+    /// <summary>Only non-shifting state is dirty.</summary>
+    NonShiftingDirty,
+}
+
+/// <summary>
+/// A classification together with the check that produced it, so callers can report why an edit
+/// checkpointed instead of publishing live.
+/// </summary>
+public readonly record struct EditDecision(
+    EditPath Path,
+    bool MayShiftCoordinates,
+    int? SheetScope,
+    EditDecisionReason Reason)
+{
+    /// <summary>True for either checkpoint path.</summary>
+    public bool IsCheckpoint =>
+        Path == EditPath.ShiftingCheckpoint || Path == EditPath.NonShiftingCheckpoint;
+
+    /// <summary>The shape returned by <see cref="EditClassifier.Classify"/>.</summary>
+    public (EditPath, bool, int?) ToTuple() => (Path, MayShiftCoordinates, SheetScope);
+}
+
 /// <summary>Chooses how an observed edit is published.</summary>
 public static class EditClassifier
 {
     /// <summary>
     /// The tuple is (path, whether the checkpoint may shift coordinates, sheet to scope it to); a
-    /// null sheet means workbook-wide. Checks run from broadest to narrowest, so the first match
-    /// wins.
+    /// null sheet means workbook-wide. Same result as <see cref="Decide"/> without the reason.
     /// </summary>
     public static (EditPath, bool, int?) Classify(EditObservation o, ClassifierOptions options)
+        => Decide(o, options).ToTuple();
+
+    /// <summary>
+    /// Classifies the edit and names the check that decided it. Checks run from broadest to
+    /// narrowest, so the first match wins; when several flags of one check are set, the reason
+    /// names the first one tested.
+    /// </summary>
+    public static EditDecision Decide(EditObservation o, ClassifierOptions options)
     {
         // Adding, removing or reordering sheets moves every sheet index, so no single sheet can
         // scope the checkpoint.
-        if (o.SheetMembershipChanged || o.TabOrderChanged)
-            return (EditPath.ShiftingCheckpoint, true, null);
-        if (o.CoordinatesShifted || o.SpillOrTableDimensionChanged)
-            return (EditPath.ShiftingCheckpoint, true, o.SheetIndex);
+        if (o.SheetMembershipChanged)
+            return Checkpoint(null, EditDecisionReason.SheetMembershipChanged);
+        if (o.TabOrderChanged)
+            return Checkpoint(null, EditDecisionReason.TabOrderChanged);
+        if (o.CoordinatesShifted)
+            return Checkpoint(o.SheetIndex, EditDecisionReason.CoordinatesShifted);
+        if (o.SpillOrTableDimensionChanged)
+            return Checkpoint(o.SheetIndex, EditDecisionReason.SpillOrTableDimensionChanged);
         // Only counts above one are gated by the options; zero cells falls through to the
         // dirty-flag checks below.
         if (o.CellCount == 1)
-            return (EditPath.LiveCellOp, false, null);
+            return Live(EditDecisionReason.SingleCell);
         if (o.CellCount > 1)
         {
             // All three conditions must hold; for example, 65 cells with the default cap of 64
-            // checkpoints even when rectangular writes are allowed.
-            if (options.AllowRectangularValueWrites && !o.AmbiguousWithStructural
-                && o.CellCount <= options.MaxBroadenedCells)
-                return (EditPath.LiveCellOp, false, null);
-            return (EditPath.ShiftingCheckpoint, true, o.SheetIndex);
+            // checkpoints even when rectangular writes are allowed. The first condition that
+            // fails, in the order tested, becomes the reason.
+            if (!options.AllowRectangularValueWrites)
+                return Checkpoint(o.SheetIndex, EditDecisionReason.RectangularWritesDisallowed);
+            if (o.AmbiguousWithStructural)
+                return Checkpoint(o.SheetIndex, EditDecisionReason.AmbiguousWithStructural);
+            if (o.CellCount > options.MaxBroadenedCells)
+                return Checkpoint(o.SheetIndex, EditDecisionReason.ExceedsBroadenedCellCap);
+            return Live(EditDecisionReason.RectangularWrite);
         }
         // Reached only when no tracked cells were seen, which is the case Path3UnsafeForValues
         // describes.
         if (o.ValueDirty && options.Path3UnsafeForValues)
-            return (EditPath.ShiftingCheckpoint, true, o.SheetIndex);
+            return Checkpoint(o.SheetIndex, EditDecisionReason.UntrackedValueEdit);
         if (o.NonShiftingDirty)
-            return (EditPath.NonShiftingCheckpoint, false, o.SheetIndex);
-        return (EditPath.None, false, null);
-    }
+            return new EditDecision(
+                EditPath.NonShiftingCheckpoint, false, o.SheetIndex, EditDecisionReason.NonShiftingDirty);
+        return new EditDecision(EditPath.None, false, null, EditDecisionReason.NoChange);
+    }
+
+    private static EditDecision Checkpoint(int? sheet, EditDecisionReason reason)
+        => new(EditPath.ShiftingCheckpoint, true, sheet, reason);
+
+    private static EditDecision Live(EditDecisionReason reason)
+        => new(EditPath.LiveCellOp, false, null, reason);
 }
 
 /// <summary>Busy logic must not pick the wrong owner of a value edit.</summary>
